The stamp popup runs its sequence in seconds, but the panel fade, stamp landing, balloons and next-stamp highlight all advance a fixed amount per update. At 30 updates per second they take twice as long as at 60, and the second balloon is still shrinking when the half second reserved for it ends. Make these animations last the same time at any frame rate, with 60 updates per second as the reference so the popup keeps its present look there. An uneven or long frame must not make anything overshoot, flicker or stop short of its final state.

Two clocks drive this popup and they do not agree. The coroutine waits with WaitForSeconds, while the lambdas attached to the builders move an angle or an alpha by a constant each time Update runs. Update probably runs once per frame, so every one of those animations stretches or shrinks with the frame rate while the schedule around it stays fixed.

The closing of balloon 2 shows it best. In CloseAnime the angle drops 5 per update from 90, so progress reaches zero on the eighteenth update and isExist is cleared on the nineteenth. At 60 updates per second that is about 0.32 s, well inside the 0.5 s wait. At 30 it is about 0.63 s. When the wait ends there, only some 15 updates have run, the angle is near 15 and the balloon is still drawn at about a quarter of its size.

The other animations drift the same way. The panel fade adds 0.1 alpha per update, which is about 0.17 s at 60 and 0.33 s at 30. The stamp drops 3 degrees per update, so its landing takes 30 updates: half a second or a full second. The highlight gains 3.5 degrees per update, so its pulse runs at half speed on the slower device.

I need a reference rate to turn these constants into durations, and 60 is the one the code supports. The comment beside the 0.5 s wait says the wait gives the root time to shrink and remove itself, which holds at 60 and fails at 30. Taking 60 also keeps the look unchanged on a device that runs at that speed; slower devices get quicker animations, which is the point.

Lengthening the waits would be the smaller change, but it only moves the mismatch. A wait long enough for a slow device leaves dead time on a fast one, and the fade, the stamp and the highlight would still play at different speeds. Waiting on a completion flag for each animation would keep the order right, yet the duration would still depend on the device. The animations themselves have to follow elapsed time.

Simply multiplying each step by Time.deltaTime is not enough, because the end conditions rely on the fixed steps. Balloon 2 stops opening only when the sine is no longer below 1, and steps of 5 degrees land exactly on 90. At 45 updates per second a step is about 6.67 degrees, so the angle goes from 86.67 to 93.33. The sine never reads 1, and the balloon swings past its peak and begins to shrink again while still in OpenAnime.

The falling side has the matching flaw. With 25 updates per second the stamp would move 7.2 degrees at a time, from 3.6 to minus 3.6. The sine is then about minus 0.063 and the scale comes out near 0.49, below the 0.8 it is meant to bottom out at, for one visible frame. So the angle must be clamped at both ends, and completion must be judged from the angle rather than from its sine.

I put that into one small private class, SineProgress, which holds an angle between 0 and 90 degrees, moves it with Mathf.MoveTowards and exposes the sine. MoveTowards returns the target itself once the step covers the remaining distance, so IsFull and IsZero can be plain comparisons. The stamp and all three balloons use it, which leaves a single place where elapsed time becomes an angle.

Balloons 1 and 3 carry the same collapse code, differing only in the flag they wait for. Converting both copies separately would invite them to diverge, so they share AddCollapse, which takes the builder and a predicate. It must be a predicate and not a bool, because the flag is read on each update long after the builder is made. The balloon holds full scale until then and stays at zero scale afterwards, without being destroyed, as now.

With the new lines, balloon 2 turns at 300 degrees per second. At 60 updates per second that is 5 degrees each time and about 18 updates; at 30 it is 10 degrees and about 9. Both take 0.3 s, and rounding may cost one extra update. The root is now marked for removal in the same update that brings it to zero, and the switch to Idle likewise comes with the update that reaches full size. Nothing visible depends on that one update, since the scale is already final.

The stamp keeps its two-stage finish. While the angle is above zero it uses 5 times the sine plus 0.8, and on the update after it reaches zero the scale becomes 1. That small settling step looks deliberate, so I leave it alone. The two fades need no sine: a clamped move of alpha by elapsed time over the duration is enough, and it also stops alpha from passing 0 or 1.

The highlight is different because it never ends. Today alpha is computed before the wrap, which is harmless with 3.5 degree steps but not with long ones: at 210 degrees per second a 0.2 s frame adds 42 degrees, and an angle of 150 would become 192 with a negative alpha. I therefore wrap first and carry the excess over, so 192 becomes 52 and alpha is about 0.79. At 60 updates per second this drops one dim frame per cycle, which is not noticeable.

I use Time.deltaTime rather than the unscaled value because WaitForSeconds follows the scaled clock too, so both sides slow down or pause together. A hitch while the popup is being built can swallow part of the fade-in, and I accept that: the popup simply appears sooner, and it always ends fully opaque. Create keeps its signature, so a caller passing a campaign DTO and a callback is unaffected.

A check should drive the updates at 60, 30 and an uneven rate and compare elapsed time: about 0.3 s for each balloon movement, 0.5 s for the stamp to reach 0.8 before settling at 1, and roughly a sixth of a second for the fade. It should confirm that balloon 2 is gone before its 0.5 s wait ends, that its opening finishes at a scale of 1 and returns to Idle at 45 updates per second, and that the highlight's alpha stays positive when a single frame takes 0.2 s.

@@ -16,6 +16,40 @@
 	public delegate bool DestroyStatus(bool status);
 
 	/// <summary>
+	/// Animation lengths in seconds, each written as a number of updates at 60 per second.
+	/// </summary>
+	private const float PanelFadeInSeconds = 10 / 60f;
+	private const float BoardFadeOutSeconds = 5 / 60f;
+	private const float StampLandingSeconds = 30 / 60f;
+	private const float BalloonScaleSeconds = 18 / 60f;
+
+	/// <summary>
+	/// Angle between 0 and 90 degrees that moves by elapsed time, with Value as its sine. It stops
+	/// exactly at either end, so a long frame cannot carry the sine past its peak or below zero.
+	/// </summary>
+	private class SineProgress {
+		private readonly float DegreesPerSecond;
+		private float Angle;
+
+		public SineProgress(float startAngle, float seconds) {
+			Angle = startAngle;
+			DegreesPerSecond = 90f / seconds;
+		}
+
+		public float Value { get { return Mathf.Sin(Angle * Mathf.Deg2Rad); } }
+		public bool IsZero { get { return Angle <= 0f; } }
+		public bool IsFull { get { return Angle >= 90f; } }
+
+		public void Rise() {
+			Angle = Mathf.MoveTowards(Angle, 90f, DegreesPerSecond * Time.deltaTime);
+		}
+
+		public void Fall() {
+			Angle = Mathf.MoveTowards(Angle, 0f, DegreesPerSecond * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
 	/// Shared animation phase, written by the coroutine and by the balloon-2 root's Update. The
 	/// root grows in OpenAnime, shrinks in CloseAnime and sets Idle once fully open; the stamp
 	/// board fades only in FadeoutAnime.
@@ -103,8 +137,9 @@
 			AnimeStatus = Status.OpenAnime;
 			CreateTalkBalloon2RootBuilder(Dto.StampList[getStampIndex].StampIcon, Dto.GetStampList[i].StampCaption).Create(StampBoardObject, null);
 			yield return new WaitForSeconds(2.5f);
-			// In CloseAnime the root shrinks and removes itself at zero scale; the 0.5 s wait
-			// gives it that time before the next stamp sets OpenAnime again.
+			// In CloseAnime the root shrinks and removes itself at zero scale. That takes
+			// BalloonScaleSeconds at any frame rate, so the 0.5 s wait covers it before the next
+			// stamp or balloon 3 appears.
 			AnimeStatus = Status.CloseAnime;
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -145,8 +180,8 @@
 			afterClosePopup();
 		};
 		
-		// Fade-in: AddSetting makes the panel fully transparent, and each Update adds 0.1 alpha,
-		// reaching full opacity after about ten updates. Update depends on AddSetting having
+		// Fade-in: AddSetting makes the panel fully transparent, and Update raises alpha by elapsed
+		// time, reaching full opacity after PanelFadeInSeconds. Update depends on AddSetting having
 		// stored uiPanel.
 		var alpha = 0f;
 		UIPanel uiPanel = null;
@@ -156,7 +191,7 @@
 		};
 		panel.Update += () => {
 			if (alpha < 1f) {
-				alpha += 0.1f;
+				alpha = Mathf.MoveTowards(alpha, 1f, Time.deltaTime / PanelFadeInSeconds);
 				uiPanel.alpha = alpha;
 			}
 		};
@@ -193,13 +228,13 @@
 		
 		builder.Animation = new PopupRotateAnimation();
 		
-		// The board loses 0.2 alpha per update only in FadeoutAnime; once alpha is no longer
+		// The board fades over BoardFadeOutSeconds only in FadeoutAnime; once alpha is no longer
 		// positive, the phase returns to Idle.
 		var alpha = 1f;
 		builder.Update += () => {
 			if (AnimeStatus == Status.FadeoutAnime) {
 				if (alpha > 0f) {
-					alpha -= 0.2f;
+					alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime / BoardFadeOutSeconds);
 					uiTexture.alpha = alpha;
 				}
 				else {
@@ -248,17 +283,15 @@
 	}
 
 	/// <summary>
-	/// Stamp landing: angle starts at 90 and drops 3 per update, and progress is its sine. Scale is
-	/// 5 × progress + 0.8, about 5.79 on the first update and 0.8 at angle 0, then it settles at 1.
+	/// Stamp landing: progress falls from 1 to 0 along a sine over StampLandingSeconds. Scale is
+	/// 5 × progress + 0.8, just under 5.8 at first and 0.8 at the end, then it settles at 1.
 	/// Alpha is 1.5 − progress, rising from about 0.5 as the stamp lands.
 	/// </summary>
 	private IVFGameObjectBuilder CreateAnimationStampBuilder(VFPosition stampPosition) {
 		const float startScale = 5;
-		const float animeSpeed = 3;
-		
-		var angle  = 90f;
+		
 		var scale = startScale;
-		var progress = 1f;
+		var progress = new SineProgress(90f, StampLandingSeconds);
 		UITexture stampSprite = null;
 
 		var builder =  new VFGameObjectBuilder();
@@ -273,11 +306,10 @@
 			stampSprite.alpha = 0;
 		};
 		builder.Update += () => {
-			angle -= animeSpeed;
-			if (progress > 0) {
-				progress = Mathf.Sin(angle * Mathf.Deg2Rad);
-				scale = startScale * progress + 0.8f; 
-				stampSprite.alpha = 1 - progress + 0.5f;
+			if (!progress.IsZero) {
+				progress.Fall();
+				scale = startScale * progress.Value + 0.8f;
+				stampSprite.alpha = 1 - progress.Value + 0.5f;
 			}
 			else {
 				scale = 1;
@@ -323,18 +355,10 @@
 	}
 
 	/// <summary>
-	/// Balloon 1 waits for TalkBalloon1Destroy. Its scale then follows the sine of an angle that
-	/// falls 5 per update from 90, reaching 0 after 18 updates, and it stays at zero scale rather
-	/// than being destroyed.
+	/// Balloon 1 waits for TalkBalloon1Destroy, then collapses through AddCollapse. It stays at
+	/// zero scale rather than being destroyed.
 	/// </summary>
 	private IVFGameObjectBuilder CreateTalkBalloon1Builder(VFPosition stampPosition) {
-		const float startScale = 1;
-		const float animeSpeed = 5;
-		
-		var angle  = 90f;
-		var scale = startScale;
-		var progress = 1f;
-		
 		// A bottom-left pivot makes the collapse shrink toward the balloon's bottom-left corner at
 		// its position.
 		var builder = new VFGameObjectBuilder((gameObject) => { 
@@ -344,26 +368,30 @@
 		builder.LocalPosition = stampPosition;
 		builder.Texture = TicketUseBeginnerTexture.TalkBalloon1;
 		builder.NameAndDepth = Depth.Balloon;
+		AddCollapse(builder, () => TalkBalloon1Destroy);
+		
+		return builder;
+	}
+	
+	/// <summary>
+	/// Holds the balloon at full scale until isStarted returns true, then shrinks it to zero scale
+	/// over BalloonScaleSeconds. isStarted is read on every update.
+	/// </summary>
+	private static void AddCollapse(VFGameObjectBuilder builder, Func<bool> isStarted) {
+		var scale = 1f;
+		var progress = new SineProgress(90f, BalloonScaleSeconds);
+		
 		builder.Update += () => {
+			if (isStarted() == false) {
+				return;
+			}
 			
-			if (TalkBalloon1Destroy == false) {
-				return;
-			}
-			
-			angle -= animeSpeed;
-			if (progress > 0) {
-				progress = Mathf.Sin(angle * Mathf.Deg2Rad);
-				scale = startScale * progress; 
-			}
-			else {
-				scale = 0;
-			}
+			progress.Fall();
+			scale = progress.Value;
 		};
 		builder.UpdateScale += () => {
 			return new Vector3(scale, scale);
 		};
-		
-		return builder;
 	}
 	
 	/// <summary>
@@ -399,18 +427,13 @@
 	}
 	
 	/// <summary>
-	/// Balloon 2 opens as angle rises 5 per update from 0, with scale equal to its sine; when
-	/// progress reaches 1, it snaps to full size and sets the shared phase to Idle. In CloseAnime,
-	/// the angle falls back from 90, and once progress is no longer positive, isExist is cleared so
-	/// IsDestroy removes the root.
+	/// Balloon 2 opens along a sine over BalloonScaleSeconds; at full size it sets the shared phase
+	/// to Idle. In CloseAnime it shrinks over the same time, and at zero scale isExist is cleared
+	/// so IsDestroy removes the root.
 	/// </summary>
 	private IVFGameObjectBuilder CreateTalkBalloon2RootBuilder(IVFTexture stampIcon, string stampCaption) {
-		const float startScale = 1;
-		const float animeSpeed = 5;
-		
-		var angle  = 0f;
-		var scale = startScale;
-		var progress = 0f;
+		var scale = 1f;
+		var progress = new SineProgress(0f, BalloonScaleSeconds);
 		var isExist = true;
 		
 		var builder = new VFGameObjectBuilder();
@@ -420,28 +443,18 @@
 		builder.Update += () => { 
 			switch (AnimeStatus) {
 			case Status.OpenAnime:
-				angle += animeSpeed;
-				if (progress < 1f) {
-					progress = Mathf.Sin(angle * Mathf.Deg2Rad);
-					scale = startScale * progress;
-				}
-				else {
-					scale = 1;
-					progress = 1;
-					angle = 90;
+				progress.Rise();
+				scale = progress.Value;
+				if (progress.IsFull) {
 					AnimeStatus = Status.Idle;
 				}
 				break;
 			case Status.Idle:
 				break;
 			case Status.CloseAnime: 
-				angle -= animeSpeed;
-				if (progress > 0f) {
-					progress = Mathf.Sin(angle * Mathf.Deg2Rad);
-					scale = startScale * progress; 
-				}
-				else {
-					scale = 0;
+				progress.Fall();
+				scale = progress.Value;
+				if (progress.IsZero) {
 					isExist = false;
 				}
 				break;
@@ -462,35 +475,11 @@
 	/// TalkBalloon3Destroy is true.
 	/// </summary>
 	private IVFGameObjectBuilder CreateTalkBalloon3RootBuilder(IVFTexture stampIcon, string stampCaption) {
-		const float startScale = 1;
-		const float animeSpeed = 5;
-		
-		var angle  = 90f;
-		var scale = startScale;
-		var progress = 1f;
-		
 		var builder = new VFGameObjectBuilder();
 		builder.LocalPosition = new VFPosition(-74, 162, 0);
 		builder.Name = "Balloon3Root";
 		builder.Animation = new AppearScaleAnimation();
-		builder.Update += () => { 
-			
-			if (TalkBalloon3Destroy == false) {
-				return;
-			}
-			
-			angle -= animeSpeed;
-			if (progress > 0) {
-				progress = Mathf.Sin(angle * Mathf.Deg2Rad);
-				scale = startScale * progress; 
-			}
-			else {
-				scale = 0;
-			}
-		};
-		builder.UpdateScale += () => {
-			return new Vector3(scale, scale);
-		};
+		AddCollapse(builder, () => TalkBalloon3Destroy);
 		builder.Children.Add(CreateTalkBalloon3Builder(new VFPosition(134, 18, 0), stampIcon, stampCaption));
 		
 		return builder;
@@ -522,11 +511,13 @@
 	}
 	
 	/// <summary>
-	/// Pulsing highlight: angle starts at 15 and rises 3.5 per update, with alpha as its sine,
-	/// peaking at 1 near 90. Past 160 it wraps to 20, so alpha keeps cycling between about 0.3 and
-	/// 1.
+	/// Pulsing highlight: angle starts at 15 and rises 210 per second, with alpha as its sine,
+	/// peaking at 1 near 90. Past 160 it wraps to 20 and keeps the excess, so alpha keeps cycling
+	/// between about 0.3 and 1.
 	/// </summary>
 	private static IVFGameObjectBuilder CreateIconHiliteBuilder(Func<bool> destroy, VFPosition position) {
+		const float degreesPerSecond = 210;
+		
 		var angle = 15f;
 		UITexture effectTexture = null;
 		
@@ -543,12 +534,13 @@
 			effectTexture.alpha = 1;
 		};
 		builder.Update += () => {
-			angle += 3.5f;
+			angle += degreesPerSecond * Time.deltaTime;
+			// Wrapped before the sine is taken, so a long frame cannot give a negative alpha.
+			if (angle > 160) {
+				angle = 20 + Mathf.Repeat(angle - 160, 140);
+			}
+
 			effectTexture.alpha = Mathf.Sin(angle * Mathf.Deg2Rad);
-
-			if (angle > 160) {
-				angle = 20; 
-			}
 		};
 		
 		return builder;
